The unblock page's entry validation is never tested on its own. The tests always fill it with a PUK and a matching new PIN and then run the unlock, so nothing shows that an empty or malformed PUK, a bad new PIN or a wrong confirmation keeps the unlock command disabled. The change page's validation test also skips both ends of the 6-to-8-digit rule and never checks that a valid entry can turn invalid again. Both pages should have their enabling rules pinned down at the boundaries, without touching the card's PIN.

The change page has one validation test, ChangeIsEnabledOnlyForValidEntries, and it runs through its cases with the Enter helper. Each call fills the current PIN, the new PIN and the confirmation, and after it the test reads ExecutePinChangeCommand.CanExecute. The cases cover a five-digit current PIN, a new PIN containing a letter, nine digits, a confirmation that differs in its last digit, and seven valid digits. The only valid value is seven digits, which sits in the middle of the range. Neither end of the 6-to-8 rule that the help text states is checked.

The unblock page has no comparable test. UnblockPage fills the PUK, the new PIN and the confirmation inline, always sets the confirmation to the new PIN, and is used by tests that go on to call ExecutePinUnlockAsync and by the popover test, which never runs the unlock. PukUnblocksWithANewPin does check that ExecutePinUnlockCommand.CanExecute is true for a correct PUK and NewPin. But no test shows the command disabled for any input. A validation rule on the unblock page could break and the command could enable itself for a letter in the PIN, and the suite would not notice, because WrongPukShowsItsErrorAndAnUnblockedPinStays calls ExecutePinUnlockAsync directly and never asks the command.

So the gap is in the tests themselves, and it is what a maintainer of this file would close next. The job is to give the unblock page the same kind of table of entries the change page already has, and to sharpen the change page's table at its boundaries.

The first need is a way to fill the unblock page with a confirmation that differs from the new PIN. UnblockPage cannot do that, because its signature takes only puk and newPin. I could add a confirm parameter to UnblockPage, but UnblockPage also creates and initialises a fresh view model each time, with a 300 ms delay. Running every validation case through it would rebuild the page once per case. That is slow, and it is also not how the change page is tested: there, ChangePinPage builds the view model once and Enter is called repeatedly on it. I follow that pattern and add an Enter overload that takes an UnblockPin1ViewModel, a PUK, a new PIN and a confirmation. It runs the same assignments and validation calls UnblockPage runs today, in the same order: the secure and text value of the PUK, then ValidatePukCode, then the new PIN and the confirmation, then ValidateNewPinCode.

UnblockPage then calls Enter(vm, puk, newPin, newPin) after InitializeAsync instead of repeating those eight lines. The order of assignments and validation calls is identical to the present inline code, so PukUnblocksWithANewPin, WrongPukShowsItsErrorAndAnUnblockedPinStays and the popover test receive exactly the view model they receive today. The popover test passes empty strings for both, and that still gives empty secure and text values followed by both validation calls. UnblockPage keeps its name and parameters. Its doc comment describes the filling in its own words, so I reword it to say that it initialises the page and fills it through Enter with a matching confirmation.

Overloading Enter rather than giving the new helper its own name matches how the file reads. Every test says Enter(vm, …), and the view model type already tells which page is meant. The parameter order, the secret followed by new PIN and confirmation, is the same in both overloads.

The new test, UnblockIsEnabledOnlyForValidEntries, builds the page once through UnblockPage with empty strings, the same way the popover test does, and then runs its cases inside TestApp.Run, returning Task.CompletedTask as ChangeIsEnabledOnlyForValidEntries does. It never calls ExecutePinUnlockAsync, so the card's PIN is neither blocked nor changed. That is why it needs no try/finally, unlike the tests that touch the card. I say so in a comment, so nobody later adds an unlock call without adding the restore.

The cases are these. An empty PUK with a valid new PIN keeps the command disabled. A PUK containing a letter, "1234567a", keeps it disabled. With the known PUK, a new PIN containing a letter, five digits, nine digits, and a confirmation that differs in its last digit each keep it disabled. NewPin with six digits and "65432109" with eight digits, each confirmed, enable it. After that, a confirmation of "65432108" against "65432109" disables it again. That last step matters. A CanExecute that latches true after the first valid entry would pass every earlier case, and only re-entering an invalid value after a valid one catches it.

For the PUK I read Tokens.TokenManagerTests.Puk into a local, because the file already uses that member as the PUK the card accepts. I do not assume a particular PUK length. The only PUK cases are empty and containing a letter, and both should fail whatever length the page requires. The new-PIN rule on the unblock page is probably the same 6-to-8-digit rule the change page's help text states, since both pages put a new PIN on the same card. That still has to hold when the test runs, and the test is exactly what would show it if it does not.

On the change page I add the cases its table is missing. A five-digit new PIN, confirmed, is rejected. This differs from the existing five-digit case, which concerns the current PIN and goes through PinCodeTextChanged rather than ValidateNewPinCode. After the seven-digit success, NewPin (six digits) and "65432109" (eight digits) are accepted. Then two cases reverse a valid state. A confirmation of "65432108" against "65432109" disables the command. A five-digit current PIN with an otherwise valid eight-digit new PIN also disables it, which shows that the current-PIN validation still counts after the new PIN turned valid.

Here is what the sequence gives. Under the present lines, the change page's table ends with Enter(vm, Pin, "6543210", "6543210") and CanExecute true, and nothing follows. Under the new lines, Enter(vm, Pin, "65432109", "65432109") is expected to give true. The next Enter(vm, Pin, "65432109", "65432108") is expected to give false, because the confirmation no longer equals the new PIN. On the unblock page there is no present case at all. Now Enter(vm, string.Empty, NewPin, NewPin) is expected to give false, and Enter(vm, puk, NewPin, NewPin) is expected to give true.

None of this touches the card. Neither table calls an execute method, so the "start with the known PIN" promise in the file's header comment holds without any restore step. The existing card tests keep their restores as they are.

One comment becomes incomplete. In the popover test, the help text assertion says the 6-to-8 rule is the one ChangeIsEnabledOnlyForValidEntries tests. That now holds for both tables and at both ends, so I extend the comment to name the unblock test as well. The assertion itself stays the same. No check anywhere is loosened or dropped: every existing Assert keeps its value and position, and the helpers' public behaviour toward the tests that use them is unchanged.

@@ -45,6 +45,23 @@
     }
 
     /// <summary>
+    /// The unblock page's fields filled the same way: the PUK and its validation call first, then
+    /// the new PIN and a confirmation that need not match it, followed by the new PIN's validation
+    /// call; the tests read CanExecute only after Enter returns.
+    /// </summary>
+    private static void Enter(UnblockPin1ViewModel vm, string puk, string newPin, string confirm)
+    {
+        vm.PukCodeEntryValue = SecureStringHelper.ToSecureString(puk);
+        vm.PukCodeEntryTextValue = puk;
+        vm.ValidatePukCode();
+        vm.NewPinCodeEntryValue = SecureStringHelper.ToSecureString(newPin);
+        vm.NewPinCodeEntryTextValue = newPin;
+        vm.ConfirmPinCodeEntryValue = SecureStringHelper.ToSecureString(confirm);
+        vm.ConfirmPinCodeEntryTextValue = confirm;
+        vm.ValidateNewPinCode();
+    }
+
+    /// <summary>
     /// The page's view model with the card, initialised; the initialisation that navigation starts
     /// in the background is let finish first.
     /// </summary>
@@ -153,6 +170,9 @@
             // A five-digit current PIN is rejected.
             Enter(vm, "12345", NewPin, NewPin);
             Assert.False(vm.ExecutePinChangeCommand.CanExecute(null));
+            // A five-digit new PIN falls below the limit of 6 to 8 even when it is confirmed.
+            Enter(vm, Pin, "65432", "65432");
+            Assert.False(vm.ExecutePinChangeCommand.CanExecute(null));
             // The new PIN contains a letter.
             Enter(vm, Pin, "65432a", "65432a");
             Assert.False(vm.ExecutePinChangeCommand.CanExecute(null));
@@ -165,6 +185,17 @@
             // Seven valid digits that match their confirmation enable the command.
             Enter(vm, Pin, "6543210", "6543210");
             Assert.True(vm.ExecutePinChangeCommand.CanExecute(null));
+            // Six and eight digits, the two ends of the limit, are accepted as well.
+            Enter(vm, Pin, NewPin, NewPin);
+            Assert.True(vm.ExecutePinChangeCommand.CanExecute(null));
+            Enter(vm, Pin, "65432109", "65432109");
+            Assert.True(vm.ExecutePinChangeCommand.CanExecute(null));
+            // After a valid entry, a confirmation that no longer matches disables the command
+            // again, and so does a current PIN that is too short.
+            Enter(vm, Pin, "65432109", "65432108");
+            Assert.False(vm.ExecutePinChangeCommand.CanExecute(null));
+            Enter(vm, "12345", "65432109", "65432109");
+            Assert.False(vm.ExecutePinChangeCommand.CanExecute(null));
             return Task.CompletedTask;
         });
     }
@@ -202,8 +233,8 @@
     }
 
     /// <summary>
-    /// Fills the PUK first, then a new PIN and a confirmation that match it, each followed by its
-    /// validation call, and returns the view model ready for ExecutePinUnlockAsync.
+    /// Initialises the unblock page with the card, fills the PUK, a new PIN and a confirmation
+    /// that matches it through Enter, and returns the view model ready for ExecutePinUnlockAsync.
     /// </summary>
     private static UnblockPin1ViewModel UnblockPage(TokenInfo card, string puk, string newPin) => TestApp.Run(async () =>
     {
@@ -211,16 +242,47 @@
         await Task.Delay(300);
         vm.ActiveTokenInfo = card;
         await vm.InitializeAsync();
-        vm.PukCodeEntryValue = SecureStringHelper.ToSecureString(puk);
-        vm.PukCodeEntryTextValue = puk;
-        vm.ValidatePukCode();
-        vm.NewPinCodeEntryValue = SecureStringHelper.ToSecureString(newPin);
-        vm.NewPinCodeEntryTextValue = newPin;
-        vm.ConfirmPinCodeEntryValue = SecureStringHelper.ToSecureString(newPin);
-        vm.ConfirmPinCodeEntryTextValue = newPin;
-        vm.ValidateNewPinCode();
+        Enter(vm, puk, newPin, newPin);
         return vm;
     });
+
+    [Fact]
+    public void UnblockIsEnabledOnlyForValidEntries()
+    {
+        // Only the entries are validated here; the unlock is never run, so the card's PIN stays
+        // as it is and needs no restoring.
+        var vm = UnblockPage(TestApp.Card(), string.Empty, string.Empty);
+        TestApp.Run(() =>
+        {
+            var puk = Tokens.TokenManagerTests.Puk;
+            // An empty PUK is rejected even with a valid new PIN.
+            Enter(vm, string.Empty, NewPin, NewPin);
+            Assert.False(vm.ExecutePinUnlockCommand.CanExecute(null));
+            // The PUK contains a letter.
+            Enter(vm, "1234567a", NewPin, NewPin);
+            Assert.False(vm.ExecutePinUnlockCommand.CanExecute(null));
+            // The new PIN contains a letter.
+            Enter(vm, puk, "65432a", "65432a");
+            Assert.False(vm.ExecutePinUnlockCommand.CanExecute(null));
+            // Five digits fall below the limit of 6 to 8, and nine digits exceed it.
+            Enter(vm, puk, "12345", "12345");
+            Assert.False(vm.ExecutePinUnlockCommand.CanExecute(null));
+            Enter(vm, puk, "123456789", "123456789");
+            Assert.False(vm.ExecutePinUnlockCommand.CanExecute(null));
+            // The confirmation differs from the new PIN in its last digit.
+            Enter(vm, puk, NewPin, "654322");
+            Assert.False(vm.ExecutePinUnlockCommand.CanExecute(null));
+            // Six and eight digits, the two ends of the limit, enable the command when confirmed.
+            Enter(vm, puk, NewPin, NewPin);
+            Assert.True(vm.ExecutePinUnlockCommand.CanExecute(null));
+            Enter(vm, puk, "65432109", "65432109");
+            Assert.True(vm.ExecutePinUnlockCommand.CanExecute(null));
+            // After a valid entry, a confirmation that no longer matches disables it again.
+            Enter(vm, puk, "65432109", "65432108");
+            Assert.False(vm.ExecutePinUnlockCommand.CanExecute(null));
+            return Task.CompletedTask;
+        });
+    }
 
     [Fact]
     public void PukUnblocksWithANewPin()
@@ -306,7 +368,8 @@
             change.ClosePopoverTap();
             Assert.False(change.IsPopoverViewVisible);
             // The help text states the same 6-to-8-digit rule that
-            // ChangeIsEnabledOnlyForValidEntries tests.
+            // ChangeIsEnabledOnlyForValidEntries and UnblockIsEnabledOnlyForValidEntries test at
+            // both ends.
             Assert.Equal("Koden ska bestå av 6 till 8 siffror.", change.ChangePinHelpText);
             return Task.CompletedTask;
         });
